The config loading exceptions look serializable but are not. Each class has a serialization constructor, yet a formatter refuses them all, and a TDownloadCompletedWithError has no way to take its error code along or be rebuilt. An exception that has to leave its process or application domain is therefore replaced by an unrelated serialization failure, and the real reason is lost.

All four exception types should survive a serialization round trip, with ExceptionErrorCode intact. If the code cannot be restored, that must be reported as a serialization error, never shown as None. Existing constructors must keep working for callers and derived types.

The header comment promises that every class in this hierarchy offers a serialization constructor, which suggests that somebody wants these exceptions to travel. None of the four class declarations carries the Serializable attribute, though. Exception itself is serializable, but the attribute is not inherited, so a runtime formatter looks at the concrete type, sees that it is not marked and throws a SerializationException before any of those constructors matters.

TDownloadCompletedWithError has two further gaps behind that one. Its serialization constructor takes an ErrorCode first and then the SerializationInfo and StreamingContext. A formatter looks for a constructor with exactly the last two parameters, so it can never use this one. The comment above it also says plainly that the code comes from the argument and is not read from info. And since the field is exposed through a getter alone, nothing puts the code into the serialized data in the first place.

Take an instance created with ErrorCode.DownloadCanceled. Today a formatter rejects it outright because the type is not marked. If I only marked the type, writing would succeed but the data would hold just what Exception stores, and reading would fail for lack of a suitable constructor. With all three pieces in place, the data gets an extra entry with the text DownloadCanceled, and the rebuilt exception returns ErrorCode.DownloadCanceled from ExceptionErrorCode.

So the work is the attribute on all four classes, an override of GetObjectData that writes the code, and a protected constructor with the standard two parameters that reads it back. The base class and the two types told apart only by their type need nothing beyond the attribute. They have no state of their own, and the inherited GetObjectData already covers the message and the inner exception.

The existing three-parameter serialization constructor stays. It is protected, so a derived type elsewhere may chain to it and supply the code itself, and dropping it would break that type at compile time. Its behaviour does not change: the argument wins and info is not consulted for the code. I only reword its comment so that the next reader knows which of the two overloads a formatter calls and which one serves derived types.

How to store the code deserves a little thought. The enum declares None, DownloadCanceled and FinalPingFailed without explicit numbers, so their values are just 0, 1 and 2 by position. Storing the number would be shorter, but a member inserted in the middle later would silently change the meaning of data exchanged between two builds. The name does not have that weakness. Its price is that renaming a member breaks older data, and that belongs in the comment on the enum, where someone about to rename will see it.

Storing the text also handles a value outside the declared members. If someone casts 7 to ErrorCode, ToString gives 7 as text, and Enum.Parse accepts numeric text and returns the same undefined value. Nothing is lost or corrected on the way, which is right for a transport step: it should hand over what it was given.

The reverse case is a name the reading side does not know, say ServerBusy written by a newer build. Falling back to None would be easy, but None reads as the absence of a specific error and would hide the reason the exception exists. Enum.Parse throws an ArgumentException there. I turn that into a SerializationException with the text "Unknown download error code 'ServerBusy'." and keep the original as its inner exception, since anyone deserializing expects that exception type.

A missing entry needs no code of its own. GetString on SerializationInfo already throws a SerializationException when the name is absent, so both kinds of damaged data surface as the same type. An entry that is present but null makes Enum.Parse throw ArgumentNullException, which derives from ArgumentException and so takes the same path as an unknown name.

The entry name needs care as well. SerializationInfo refuses a second value under a name it already holds, and a derived type might already write its own entry called ErrorCode to make up for what the base class lacks. I therefore put the class name in front and use "TDownloadCompletedWithError.ErrorCode". A private constant holds it, so that the writer and the reader cannot drift apart.

I do not check info for null myself. In both new members the base call comes first, and Exception throws ArgumentNullException for a null info in its constructor and in GetObjectData, so my lines after it never run with null. The new two-parameter constructor does not make any existing construction ambiguous either: its first parameter is a SerializationInfo, and neither an ErrorCode value nor the literal 0 converts to that.

Some comments stop being true and have to follow. The one on the field says that the getter is the only way out, and now GetObjectData reads the field too. The one on the constructor says that every instance is created with an explicit code, while a rebuilt instance takes its code from the data. The header comment should also say that the hierarchy is serializable and that the code travels with the exception. Because the attribute does not carry over to subclasses, I note on the base class that each derived type has to repeat it; that is exactly the trap this hierarchy is in.

For ordinary throwing and catching nothing differs, and the getter returns what the constructor was given. What a caller can notice is that the four types now report themselves as serializable, that TDownloadCompletedWithError data has one more entry, and that rebuilding from data without a usable code fails. Whether any derived types exist elsewhere still has to be checked. One that chains to the three-parameter constructor keeps reading its data as before, because that path never looks for the new entry.

A test should send each of the four types through a formatter and compare type, message and inner exception. For TDownloadCompletedWithError it should do so for all three declared codes and for a cast 7. Two more cases should build a SerializationInfo by hand, one without the entry and one with an unknown name, and expect a SerializationException from both. A last case should use a small derived type that passes its own code through the three-parameter constructor and confirm that the argument still decides.

@@ -1,8 +1,10 @@
 /*
  * Defines a small exception hierarchy with TConfigExceptions as the common base, so a single catch
  * of it covers all three derived types. Each class offers the usual message, inner-exception and
- * serialization constructors. TDownloadCompletedWithError also carries an ErrorCode fixed at
- * construction and read through ExceptionErrorCode.
+ * serialization constructors and is marked serializable, so the exceptions can cross process and
+ * application domain boundaries. TDownloadCompletedWithError also carries an ErrorCode fixed at
+ * construction and read through ExceptionErrorCode; the code is part of the serialized data and is
+ * restored together with the exception.
  */
 namespace Melremex.TTU.Data.UC400.Config
 {
@@ -12,6 +14,12 @@
     /// <summary>
     /// Exceptions for a Rule/Logic config loading
     /// </summary>
+    /// <remarks>
+    /// The Serializable attribute is not inherited: every derived type has to repeat it. A derived
+    /// type with state of its own also has to override GetObjectData and to read that state back
+    /// in its serialization constructor.
+    /// </remarks>
+    [Serializable]
     public class TConfigExceptions : Exception
     {
         /// <summary>
@@ -45,6 +53,7 @@
     /// <summary>
     /// Adds no members; its type alone tells a catch block which failure occurred.
     /// </summary>
+    [Serializable]
     public class TCofigNotPresentException : TConfigExceptions
     {
         public TCofigNotPresentException()
@@ -70,6 +79,7 @@
     /// <summary>
     /// Same shape as its sibling and told apart only by its type.
     /// </summary>
+    [Serializable]
     public class TRuleInitFailedException : TConfigExceptions
     {
         public TRuleInitFailedException()
@@ -92,16 +102,28 @@
         }
     }
 
+    /// <summary>
+    /// Carries an ErrorCode in addition to the usual exception data, also when it is serialized.
+    /// </summary>
+    [Serializable]
     public class TDownloadCompletedWithError : TConfigExceptions
     {
         /// <summary>
-        /// None is the first member and therefore the enum's default value.
+        /// Name of the entry that holds the error code in the serialized data. The class name is
+        /// part of it so that it does not collide with an entry written by a derived type.
+        /// </summary>
+        private const string ErrorCodeEntryName = "TDownloadCompletedWithError.ErrorCode";
+
+        /// <summary>
+        /// None is the first member and therefore the enum's default value. The members are
+        /// serialized by name: their order may change, but renaming one makes data written
+        /// earlier unreadable.
         /// </summary>
         public enum ErrorCode { None, DownloadCanceled, FinalPingFailed }
 
         /// <summary>
-        /// Only the constructors assign this field; afterwards it is exposed through a getter
-        /// alone.
+        /// Only the constructors assign this field; afterwards it is exposed through a getter and
+        /// written to the serialized data by GetObjectData.
         /// </summary>
         private TDownloadCompletedWithError.ErrorCode m_ErrorCode;
 
@@ -112,8 +134,8 @@
 
 
         /// <summary>
-        /// There is no parameterless constructor, so every instance is created with an explicit
-        /// code.
+        /// There is no parameterless constructor: every instance gets its code either from the
+        /// argument or, when a formatter rebuilds it, from the serialized data.
         /// </summary>
         public TDownloadCompletedWithError(TDownloadCompletedWithError.ErrorCode a_ErrorCode)
         {
@@ -133,12 +155,52 @@
         }
 
         /// <summary>
-        /// The code comes from the argument and is not read from info.
+        /// Serialization constructor for derived types that determine the code themselves: it
+        /// comes from the argument and is not read from info. Formatters do not call this overload.
         /// </summary>
         protected TDownloadCompletedWithError(TDownloadCompletedWithError.ErrorCode a_ErrorCode, SerializationInfo info, StreamingContext context) :
             base(info, context)
         {
             this.m_ErrorCode = a_ErrorCode;
         }
+
+        /// <summary>
+        /// Serialization constructor that formatters call; the code is read back from info.
+        /// </summary>
+        /// <exception cref="SerializationException">
+        /// info holds no error code, or one that the enum does not know.
+        /// </exception>
+        protected TDownloadCompletedWithError(SerializationInfo info, StreamingContext context) :
+            base(info, context)
+        {
+            this.m_ErrorCode = ReadErrorCode(info);
+        }
+
+        /// <summary>
+        /// Writes the error code next to the data of the base class.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ErrorCodeEntryName, this.m_ErrorCode.ToString());
+        }
+
+        /// <summary>
+        /// An unknown code is reported instead of being replaced by None, which would hide the
+        /// reason of the failure.
+        /// </summary>
+        private static TDownloadCompletedWithError.ErrorCode ReadErrorCode(SerializationInfo info)
+        {
+            string name = info.GetString(ErrorCodeEntryName);
+
+            try
+            {
+                return (TDownloadCompletedWithError.ErrorCode)Enum.Parse(typeof(TDownloadCompletedWithError.ErrorCode), name);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new SerializationException("Unknown download error code '" + name + "'.", ex);
+            }
+        }
     }
 }
